The special-offers dialog lists every offer the order qualifies for in a checkable list, but the cashier has to tick each one separately. When an order qualifies for several offers and the customer wants them all, this means a row of taps before pressing APPLY OFFERS, and it is easy to miss one. The dialog should have a single "select all" control under the list that checks or clears every offer at once. It should also stay truthful: it shows as ticked only while every offer in the list is ticked.

The form is built entirely in InitializeComponent. There is a title label, a CheckedListBox called lstOffers with CheckOnClick turned on, and two EasyPosButton controls for APPLY OFFERS and NO THANKS on a row at y = 270. lstOffers has no event handlers. Each offer is toggled on its own, and nothing lets the cashier act on the whole list. With four qualifying offers, accepting them all takes four taps on the list plus one on APPLY OFFERS. On a touch till a tap can fall between rows, and an offer the customer wanted can be left unticked without anyone noticing.

The smallest fitting addition is a standard WinForms CheckBox placed directly under the list. It fits better than a third EasyPosButton. I can only see the ClickButtonArea delegate type by name, so I cannot safely write a handler against its signature here. A CheckBox, by contrast, also carries its own state, which is exactly what a "select all" toggle needs to show. The CheckedChanged and ItemCheck events and their signatures are plain framework types. The form class is partial, and OfferSelectionForm.cs already owns Load and the button handlers, so the two new handlers can live in this partial alongside the controls they wire up. That keeps the feature self-contained and leaves the existing handlers alone.

Behaviour has two directions. When chkSelectAll changes, every index in lstOffers.Items is set to the checkbox's state through SetItemChecked. When the cashier ticks or unticks a single offer, the checkbox should follow, ticked only if every item is now checked. The catch is that the two directions feed each other. SetItemChecked raises ItemCheck, and assigning chkSelectAll.Checked raises CheckedChanged. Without a guard, unticking one offer would uncheck the box, and the box would then clear every offer. A private bool, updatingSelectAll, set around each programmatic update and checked at the top of both handlers, breaks that loop.

ItemCheck fires before the item's state actually changes. CheckedItems.Count therefore still reflects the old state, so I adjust the count myself. It goes up by one when the current value is unchecked and the new value is checked, and down by one in the opposite case. If the two values are equal, the count is left as it is. The box is then ticked only when that count equals Items.Count and the list is not empty, so an empty list never shows "all selected".

For a concrete case, take three offers with none ticked. Today, getting all three applied takes three taps on the list. With the change, one tap on the checkbox calls SetItemChecked(0..2, true). CheckedItems.Count becomes 3 while the guard suppresses the three ItemCheck syncs. If the cashier then unticks the second offer, ItemCheck sees CurrentValue Checked and NewValue Unchecked. The computed count is 3 - 1 = 2, which is not equal to 3, so chkSelectAll becomes unchecked under the guard, and the other two offers stay ticked. Ticking it again brings the count back to 3, and the checkbox follows.

Layout has to make room. The list ends at y = 260, and the buttons currently sit at 270. The checkbox goes at (12, 266) with a height of 24 and the same 456 width as the list. Both buttons move down to y = 296, and the client height grows from 327 to 353, which keeps the same 12-pixel bottom margin below the 45-pixel-high buttons. The checkbox takes TabIndex 2 so keyboard order follows the visual order, and the buttons shift to 3 and 4. It uses the same Arial 12 font as the list, and the form background colour shows through because the checkbox takes its parent's BackColor by default.

What callers rely on does not change. MainPage.CartOffers still constructs the form with the parameterless constructor and compares ShowDialog against DialogResult.OK. The OK and Cancel handlers keep their names and wiring, and lstOffers keeps its name and type, so whatever the code-behind reads from CheckedItems works as before. The titles, button texts and start position stay as they are.

One edge case to keep in mind is how Load fills the list. If it adds items already ticked through SetItemChecked, ItemCheck will fire and the checkbox will sync correctly. If it uses the Items.Add overload with a checked flag, the checkbox probably starts unticked even when every offer is pre-selected. That is harmless, because the first tap simply re-checks everything, but it still has to be checked against the code-behind. A test should pin down four things. Toggling the checkbox checks and clears every item. Unticking one item clears the checkbox without touching the others. Ticking the last remaining item ticks the checkbox. An empty list should leave it unticked.

@@ -17,6 +17,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lstOffers = new System.Windows.Forms.CheckedListBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.btnOK = new EasyPosButtonLib.EasyPosButton();
             this.btnCancel = new EasyPosButtonLib.EasyPosButton();
             this.SuspendLayout();
@@ -38,15 +39,26 @@
             this.lstOffers.Name = "lstOffers";
             this.lstOffers.Size = new System.Drawing.Size(456, 220);
             this.lstOffers.TabIndex = 1;
+            this.lstOffers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstOffers_ItemCheck);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Font = new System.Drawing.Font("Arial", 12F);
+            this.chkSelectAll.Location = new System.Drawing.Point(12, 266);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(456, 24);
+            this.chkSelectAll.TabIndex = 2;
+            this.chkSelectAll.Text = "Select all offers";
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
             // 
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
             this.btnOK.ForeColor = System.Drawing.Color.Black;
-            this.btnOK.Location = new System.Drawing.Point(12, 270);
+            this.btnOK.Location = new System.Drawing.Point(12, 296);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(220, 45);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "APPLY OFFERS";
             this.btnOK.ClickButtonArea += new EasyPosButtonLib.EasyPosButton.ClickButtonAreaEventHandler(this.btnOK_ClickButtonArea);
             // 
@@ -54,19 +66,20 @@
             // 
             this.btnCancel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
             this.btnCancel.ForeColor = System.Drawing.Color.Black;
-            this.btnCancel.Location = new System.Drawing.Point(248, 270);
+            this.btnCancel.Location = new System.Drawing.Point(248, 296);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(220, 45);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "NO THANKS";
             this.btnCancel.ClickButtonArea += new EasyPosButtonLib.EasyPosButton.ClickButtonAreaEventHandler(this.btnCancel_ClickButtonArea);
             // 
             // OfferSelectionForm
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(229)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(480, 327);
+            this.ClientSize = new System.Drawing.Size(480, 353);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lstOffers);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -79,7 +92,45 @@
 
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.CheckedListBox lstOffers;
+        private System.Windows.Forms.CheckBox chkSelectAll;
         private EasyPosButtonLib.EasyPosButton btnOK;
         private EasyPosButtonLib.EasyPosButton btnCancel;
+
+        private bool updatingSelectAll;
+
+        private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.updatingSelectAll)
+            {
+                return;
+            }
+            this.updatingSelectAll = true;
+            for (int i = 0; i < this.lstOffers.Items.Count; i++)
+            {
+                this.lstOffers.SetItemChecked(i, this.chkSelectAll.Checked);
+            }
+            this.updatingSelectAll = false;
+        }
+
+        private void lstOffers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (this.updatingSelectAll)
+            {
+                return;
+            }
+            // ItemCheck fires before the item changes, so account for the pending state.
+            int checkedCount = this.lstOffers.CheckedItems.Count;
+            if (e.CurrentValue != System.Windows.Forms.CheckState.Checked && e.NewValue == System.Windows.Forms.CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue == System.Windows.Forms.CheckState.Checked && e.NewValue != System.Windows.Forms.CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            this.updatingSelectAll = true;
+            this.chkSelectAll.Checked = this.lstOffers.Items.Count > 0 && checkedCount == this.lstOffers.Items.Count;
+            this.updatingSelectAll = false;
+        }
     }
 }
